A set-history request can lose its values without anyone noticing. When the serialization parameters have no delegate for the history values, both writing and reading skip the list and finish normally, so a sender can transmit ids with no data. A receiver cannot tell skipped values from ones that were read. Let callers mark the values as mandatory, so that such a read or write fails with a clear error before anything is read or written. After a read, also let callers ask whether the values were actually read. The default behaviour and the serialized form must stay the same.

The whole purpose of this request is to carry history values, yet the values are the one part that can silently go missing. WriteTo writes the credentials and the three ids, then writes the list only if the parameters hold a "histValWriter" delegate. ReadFrom does the same on its side with "histValReader". When the lookup gives null, neither method does anything about it: there is no exception and nothing on the object records what happened.

On the writing side, take a request whose History holds 500 items and a writer whose parameters lack the delegate. Today the credentials and ids go out, the list is left out, and WriteTo returns as if all were well. The caller still has 500 items in History and no reason to suspect anything. One forgotten parameter is enough to turn a set-history request into a message with nothing to set.

The reading side is murkier. If the delegate is missing, m_History is not assigned at all, so the property keeps its earlier content. On a new instance that is null. On an instance that already holds three items, those three are still there after the read, next to freshly read ids, and they look exactly like values that belong to the new message.

There are two separate needs here. A caller that knows the values matter wants a missing delegate to be an error. A caller that only receives a finished object wants to ask afterwards whether the list was read. I want a settable RequireHistory for the first and a read-only IsHistoryRead for the second. One without the other leaves a gap: a request nested in another message is probably created by the serializer through the parameterless constructor, so nobody gets a chance to set an option on it before ReadFrom runs.

Throwing whenever the delegate is missing would be simpler, but the skip is written as a deliberate condition on both sides, and some callers probably rely on sending or reading only the ids. So RequireHistory is a plain bool field that starts false, and a caller that never touches it gets the same skip as now. I also leave History alone when the list is skipped. Clearing it would be defensible, but it would change what existing readers see, and the new flag already lets them decide for themselves.

Another route would be to take the option from the serialization parameters, next to the delegates. That would reach nested requests too. But the lookups here only ever ask for delegate types, and I would have to check that GetData accepts a bool. It would also add a third string key that both sides must spell correctly, which is the same kind of trap that causes the problem. A property on the request is easier to find and is checked by the compiler.

The place of the check matters. If WriteTo threw at the point where the list is due, the credentials and the three ids would already be in the writer, and the caller would be left with a half-written element. So the check comes first in both methods. With RequireHistory true and no delegate, the 500-item example throws an InvalidOperationException before WriteObject is called, and the matching read throws before ReadObject is called. The message names the missing key, since that is what the caller has to fix.

The list condition itself stays where it is, after the ids, so the default path looks up the delegate at the same moment as today. Only a request with RequireHistory set does an extra lookup up front. Since each lookup now appears in two places, I put them in two small private methods, HasHistoryReader and HasHistoryWriter. The delegate types and keys are then stated once per direction, and the early check cannot drift apart from the condition that guards the list.

IsHistoryRead has to describe the last read only. ReadFrom sets it to false as its very first step and to true only after the list has been assigned. If the credentials or the list fail to read, or the required check throws, the flag stays false even if an earlier read had succeeded. An empty list that was read gives true with a History of zero items, while a skipped list gives false; that is the distinction missing today. For the reused instance, the three old items remain, but the flag is false and says they did not come from this read.

RequireHistory is about the delegate and nothing more. If the writer delegate is present and History is null, the null goes to WriteListOfObjects exactly as now; I do not want to invent a rule there. If the delegate is missing and History is null or empty, a required write still throws. That is intended, because a receiver that does have its delegate would then look for a list that was never written.

Neither property goes into the serialized form. I add no attribute and no element, and the order of credentials, ids and list is unchanged, so a side that knows nothing of the new properties can still exchange requests with one that does. The consequence is that setting RequireHistory on the sender does not make the receiver strict. The comments on the properties should say they are not serialized, the one on History should mention that a skipped read leaves it alone, and the description at the top should call skipping the default.

Tests should pin the defaults first: without delegates and with RequireHistory false, both methods complete, and a preset History survives a read with IsHistoryRead false. With RequireHistory true and no delegate, both should throw InvalidOperationException, and a recording writer should have received no calls to write anything. With the delegates present, a round trip should give the items back and IsHistoryRead true, including for an empty list. The last case is a good read followed by a skipped one on the same instance, which must bring the flag back to false.

@@ -3,8 +3,10 @@
  * It has no data contract attribute and relies on ReadFrom and WriteTo. Both handle the fields in
  * a fixed order: the credentials object, then the three id attributes, then the value list. The
  * list is read or written only when the serialization parameters hold a "histValReader" or
- * "histValWriter" delegate. Without one the list is skipped, and after reading, History keeps
- * whatever it held before, which is null on a new instance.
+ * "histValWriter" delegate. Without one the list is skipped by default, and after reading, History
+ * keeps whatever it held before, which is null on a new instance. IsHistoryRead tells whether the
+ * last read took the list in. With RequireHistory set, a missing delegate makes ReadFrom and
+ * WriteTo throw before they read or write anything. Neither property is itself serialized.
  */
 using RALROVO.Core.Access.Client;
 using RALROVO.Core.Persistence.Serialization;
@@ -26,6 +28,8 @@
         private Guid m_DataPointId;
         private Guid m_ProviderId;
         private List<ValuePropertyHistoryItem> m_History;
+        private bool m_RequireHistory;
+        private bool m_IsHistoryRead;
         #endregion
 
         #region Properties
@@ -66,12 +70,34 @@
         }
 
         /// <summary>
-        /// History data.
+        /// History data. A ReadFrom that skips the values leaves this as it was, see
+        /// IsHistoryRead.
         /// </summary>
         public List<ValuePropertyHistoryItem> History
         {
             get { return m_History; }
             set { m_History = value; }
+        }
+
+        /// <summary>
+        /// Makes the history values mandatory. When true, ReadFrom and WriteTo throw an
+        /// InvalidOperationException if the serialization parameters hold no delegate for the
+        /// values, instead of skipping them. False by default. Not serialized.
+        /// </summary>
+        public bool RequireHistory
+        {
+            get { return m_RequireHistory; }
+            set { m_RequireHistory = value; }
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom read the history values, even if the list was empty.
+        /// False when it skipped them or failed, and on an instance that was never read.
+        /// Not serialized.
+        /// </summary>
+        public bool IsHistoryRead
+        {
+            get { return m_IsHistoryRead; }
         }
         #endregion
         #region IRalrovoSerializable Members       
@@ -89,6 +115,13 @@
 
         public void ReadFrom( IReader reader )
         {
+            m_IsHistoryRead = false;
+            // Checked first, so that a refused read takes nothing from the reader.
+            if ( m_RequireHistory && !HasHistoryReader( reader ) )
+            {
+                throw new InvalidOperationException( "The history values are required, but the serialization parameters hold no \"histValReader\" delegate." );
+            }
+
             // The credentials object lives in a separate auth namespace, apart from the history
             // namespace used for the other fields.
             m_Credentials = reader.ReadObject<ServerCredentials>( "http://schemas.example/auth","cred" );
@@ -98,25 +131,54 @@
             m_ProviderId = reader.ReadValueAsAttribute<Guid>( SetHistoryRequestDefinitionsXmlNamespace, "providerId", Guid.Empty );
             // Here the delegate is only checked for presence; ReadListOfObjects reads the "hv"
             // items, and they are copied into a new List.
-            if ( reader.SerializationParameters.GetData<Func<IReader,object> >("histValReader",null) != null)
+            if ( HasHistoryReader( reader ) )
             {
                 m_History = reader.ReadListOfObjects<ValuePropertyHistoryItem>( SetHistoryRequestDefinitionsXmlNamespace, "vals", "hv" ).ToList();
+                m_IsHistoryRead = true;
             }
         }
 
         public void WriteTo( IWriter writer )
         {
+            // Checked first, so that a refused write leaves no partial request in the writer.
+            if ( m_RequireHistory && !HasHistoryWriter( writer ) )
+            {
+                throw new InvalidOperationException( "The history values are required, but the serialization parameters hold no \"histValWriter\" delegate." );
+            }
+
             writer.WriteObject( "http://schemas.example/auth", "cred", m_Credentials );
             writer.WriteValueAsAttribute<Guid>( SetHistoryRequestDefinitionsXmlNamespace, "projId", m_ProjectId );
             writer.WriteValueAsAttribute<Guid>( SetHistoryRequestDefinitionsXmlNamespace, "dpId", m_DataPointId );
             writer.WriteValueAsAttribute<Guid>( SetHistoryRequestDefinitionsXmlNamespace, "providerId", m_ProviderId );
             // Same gate as in ReadFrom, keyed by "histValWriter", so both sides must set up
             // matching parameters for the values to round-trip.
-            if ( writer.SerializationParameters.GetData<Action<IWriter, Object>>( "histValWriter", null ) != null )
+            if ( HasHistoryWriter( writer ) )
             {
                 writer.WriteListOfObjects<ValuePropertyHistoryItem>( SetHistoryRequestDefinitionsXmlNamespace, "vals", "hv", m_History );
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the reader is set up to read the history values.
+        /// </summary>
+        /// <param name="reader">Reader whose serialization parameters are checked.</param>
+        /// <returns>True if the parameters hold a "histValReader" delegate.</returns>
+        private static bool HasHistoryReader( IReader reader )
+        {
+            return reader.SerializationParameters.GetData<Func<IReader, object>>( "histValReader", null ) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the writer is set up to write the history values.
+        /// </summary>
+        /// <param name="writer">Writer whose serialization parameters are checked.</param>
+        /// <returns>True if the parameters hold a "histValWriter" delegate.</returns>
+        private static bool HasHistoryWriter( IWriter writer )
+        {
+            return writer.SerializationParameters.GetData<Action<IWriter, Object>>( "histValWriter", null ) != null;
+        }
+        #endregion
     }
 }
